Conversation lines in the dialogue box are typed at one even pace: the same wait follows a full stop, a comma and an ordinary letter, so speech of more than one sentence runs together and reads flat. I would like spoken lines to be able to rest longer at their punctuation, set through `DialogueDisplay.sentencePauseScale` and `DialogueDisplay.clausePauseScale`, each a multiple of the current letter pause. Left alone, both should keep today's timing. Shop descriptions and level names should never take these rests, the end of a line should not be held up, and rushing must still cut any wait short.

The typewriter gives every position in a line the same wait. For each value of `shown` it puts the first `shown` characters into `shownLine` and then yields frames until `wait` reaches `typewriterPause`. Nothing in that loop looks at which character has just appeared, so an exclamation mark in the middle of a speech gets exactly the beat that an "e" gets. The only control over pace is `typewriterPause` itself, and raising it slows every letter alike.

What is missing is therefore a per-position factor on that wait. I want two of them, because a sentence end and a comma call for different beats, and a single value would make commas drag or full stops hurry. I make them multiples and not seconds. A conversation sets `typewriterPause` from `defaultTypewriterPause` times its `typeDelay` attribute, so a slow speaker should also rest for longer and a quick one for less. A fixed number of extra seconds would lose that proportion.

Both factors start at 1. The bound then becomes `typewriterPause * 1f`, which is the same float as before, so a game that never touches the settings gets the same frame-by-frame timing. I prefer that to switching on a longer rest by default, since existing conversations were probably paced by ear against the even typing, and other code waits on `typewriterFinished`. `typewriterPause` itself also keeps its meaning and value, which matters because it is compared directly against the default elsewhere.

The position needs care. When the loop waits at `shown`, the last visible character is at `shown - 1` and the next one to come is at `shown`. The rest belongs after the mark is visible, so I look backwards for the mark and forwards for what follows it. Only a mark with whitespace after it counts. That keeps the point in "3.5" from stalling a number, and it makes three typed dots rest once, after the last of them, and not three times.

Speech also tends to close a quotation or a bracket straight after the mark. In a line such as `"Halt!" he said`, the character before the space is the quote, not the exclamation mark. So I step back over closing quotes and brackets before deciding which kind of mark it is. The step stops at index 0, so a line that opens with such a character and then a space simply finds no mark and keeps the normal pace.

Take the line "Halt! Who goes there?" with `typewriterPause` at 0.03 and the sentence factor set to 8. At present, with "Halt!" showing, the loop waits until 0.03 seconds have passed, like everywhere else. With the factor, `shown` is 5, the character at 5 is a space and the one at 4 is the exclamation mark, so the bound becomes 0.24 seconds. The letters on either side still wait 0.03. In "It costs 3.5, sir." with the clause factor at 4, the point waits 0.03 because a digit follows it, while the comma waits 0.12.

The end of the line needs no special case. The loop runs only while `shown` is less than the line's length, and the complete line is assigned after it, so a final full stop never has a wait of its own. The closing question mark in the first example therefore adds nothing, and whoever waits for `typewriterFinished` is not kept longer by it. The same loop condition guarantees that reading the character at `shown` stays in range, provided I pick the factor before the first yield of that position, which I do.

Not everything in the box is speech. The same typing serves an item's description in shop mode and a level's name in transition mode, and a name containing an abbreviation should not halt halfway. The mode already says which case applies, so I ask whether it is `convo` or `quickConvo` and return 1 for anything else. This also means that a line hidden while it is still being typed goes on at the plain pace, with no rests nobody would see.

Rushing keeps working without extra code, because the inner loop still checks `rushTypewriter` on every frame; a long rest ends as promptly as a short one. I also keep reading `typewriterPause` live in the bound, so a change to it during a wait still takes effect as it does now. One limit I accept is that an abbreviation such as "Mr. Smith" in speech rests like a sentence end. Telling those apart needs a word list, which is too much for this.

Tests should pin the default first: with both factors at 1, a punctuated line takes as many frames as an unpunctuated one of equal length. With the factors raised, they should check the rest after a mid-line mark, none inside "3.5", none at the line's end, one after a closing quote, none in shop or transition mode, and a rush that ends a rest. The factors are static, so each test has to put them back to 1.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The dialogue box on the HUD. A conversation, quick conversation, shop or level exit shows its text in it; the
 /// line is typed out letter by letter (typewriterPause seconds a letter) unless rushed, and the one who showed it
-/// relinquishes it again.
+/// relinquishes it again. Spoken lines can rest longer at their punctuation (sentencePauseScale, clausePauseScale).
 /// </summary>
 public class DialogueDisplay : MonoBehaviour
 {
@@ -15,9 +15,24 @@
 	/// <summary>Seconds a letter when a line sets no delay of its own.</summary>
 	public static float defaultTypewriterPause = 0.03f;
 	public static float typewriterPause = defaultTypewriterPause;
+	/// <summary>
+	/// How many letters' time a spoken line rests after a sentence within it; 1 types on at the usual pace.
+	/// </summary>
+	public static float sentencePauseScale = 1f;
+	/// <summary>
+	/// How many letters' time a spoken line rests after a comma, semicolon or colon; 1 types on at the usual pace.
+	/// </summary>
+	public static float clausePauseScale = 1f;
 	/// <summary>Set to show the rest of the line at once.</summary>
 	public static bool rushTypewriter;
 	public static bool typewriterFinished = true;
+
+	/// <summary>The marks that end a sentence (the last is the one-character ellipsis).</summary>
+	const string sentenceMarks = ".!?\u2026";
+	/// <summary>The marks that end a part of a sentence.</summary>
+	const string clauseMarks = ",;:";
+	/// <summary>Quotes and brackets that may stand between a mark and the space after it.</summary>
+	const string closingMarks = "\"')]\u201d\u2019";
 
 	static DialogueDisplay instance;
 	static Modes mode;
@@ -72,6 +87,12 @@
 		get { return mode != Modes.hidden; }
 	}
 
+	/// <summary>Whether the box shows someone talking, rather than an item for sale or the name of a level.</summary>
+	static bool spoken
+	{
+		get { return mode == Modes.convo || mode == Modes.quickConvo; }
+	}
+
 	static void Show(Modes newMode, string newTitle, string newLine, string newVoice)
 	{
 		mode = newMode;
@@ -92,6 +113,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many letters' time to wait while the first so many letters of the line are shown. There must be at least
+	/// one more letter to come.
+	/// </summary>
+	static float PauseScaleAt(int shown)
+	{
+		// Only a mark with a space after it ends anything: not the point in 3.5, nor the first dots of three.
+		if (!spoken || shown == 0 || !char.IsWhiteSpace(line[shown]))
+			return 1f;
+
+		// A closing quote or bracket hides the mark before it.
+		int last = shown - 1;
+		while (last > 0 && closingMarks.IndexOf(line[last]) >= 0)
+			last--;
+
+		if (sentenceMarks.IndexOf(line[last]) >= 0)
+			return sentencePauseScale;
+		if (clauseMarks.IndexOf(line[last]) >= 0)
+			return clausePauseScale;
+		return 1f;
+	}
+
 	IEnumerator TypeLine()
 	{
 		typewriterFinished = false;
@@ -100,7 +143,8 @@
 		for (int shown = 0; shown < line.Length && !rushTypewriter; shown++)
 		{
 			shownLine = line.Substring(0, shown);
-			for (float wait = 0f; wait < typewriterPause && !rushTypewriter; wait += Time.deltaTime)
+			float pauseScale = PauseScaleAt(shown);
+			for (float wait = 0f; wait < typewriterPause * pauseScale && !rushTypewriter; wait += Time.deltaTime)
 				yield return null;
 		}
 		shownLine = line;
